The battery lesson in the tutorial always ends the same way: the first battery replaced by anyone closes it for the whole group, and only interactables 9 and 10 are ever unlocked for it. In co-op, most players can finish without touching a battery. Level designers should be able to choose in the inspector which interactables the lesson unlocks, how many replacements it asks for, and whether that number is a group total or must be met by each player. Scenes that set nothing must play exactly as they do today.

The battery step has its rules written straight into the code. While `_tutorialStage` is `BatteryAnimation`, `Update` adds up `BatteriesReplaced` over everyone in `GameManager.Instance.players` and moves on as soon as the sum reaches 1. When the step opens, it unlocks interactables 9 and 10 by literal index. Neither rule can be changed without touching the script.

That is fine for one player, but weak for a group. The step exists to teach battery replacement, and with several players it really only teaches whoever gets there first. Take four players whose counts are 1, 0, 0 and 0. The sum is 1, the comparison `sum >= 1` holds, and the lesson is over for the three who have done nothing.

The two literals belong to the same problem. If every player has to replace a battery, two unlocked interactables may be too few for a full group, and a level that orders its interactables differently needs other indices anyway. So I want the unlock list and the completion rule to become settings together; offering the per-player rule while leaving 9 and 10 fixed would give designers half a tool.

I settle on three public fields next to `ghostMessages`, under their own header: `batteryInteractables`, starting as 9 and 10, `batteriesRequired`, starting at 1, and `requireEveryPlayer`, starting as false. Those values are today's rules. Unity keeps a field initializer for a component whose saved data has no entry for that field, so existing scenes should pick up these defaults without being opened and saved again. The tests add this component to an inactive object with a plain `AddComponent`, and that still compiles and gets the same defaults.

I consider making the unlock list hold direct references to interactable objects, which reads better in the inspector. The catch is that unlocking also has to clear the matching entry in `locks`, and the existing comment's mention of arrays needing at least 11 entries shows that the position is what ties them together. Indices keep that pairing and let me go on calling `EnableInteractables` with an int, as the step already does. I also prefer a count plus a flag over an enum of completion modes, because there are only two ways to read the number.

The completion rule moves into a private method, `BatteryStepComplete`, so `Update` asks one question and the rule sits in one place. It walks the players once. With `requireEveryPlayer` set, it returns false at the first player below the required number. Otherwise it keeps the running total, still adding only counts above zero as now, and finally compares that total with the requirement.

The closing comparison also matters in the per-player mode. If the player list is empty, the loop rejects nobody, and a bare `return true` would declare the lesson done before anyone has joined. Since the total is then 0 and the requirement is at least 1, the method returns false, which matches what the present sum does with no players. When there are players and all of them meet the number, the total necessarily meets it too, so the final comparison never blocks a group that has finished.

A designer can type 0 or a negative number into the inspector. Taken literally, 0 in total mode would finish the step on the first check after it opens, before anybody has seen the battery animation do its job. I clamp the requirement with `Mathf.Max(1, batteriesRequired)` so the lesson always needs at least one replacement. I do not clamp upwards, because a sensible maximum depends on the level.

With the defaults, the counts 1, 0, 0 and 0 still complete the step: the total is 1 and the requirement is 1. With `requireEveryPlayer` on, the same counts fail at the second player, because 0 is below 1, and the step stays open until all four have at least 1. With the flag off and `batteriesRequired` at 3, counts of 2 and 0 give a total of 2 and keep waiting, while 2 and 1 give 3 and finish; the present check would already have finished at the first replacement.

Some configurations can still leave players stuck, and I leave those to the level designer. An empty unlock list opens nothing for the lesson, and an index outside either array fails just as a literal 9 does today in a level with too few entries. I do not skip bad indices silently, since that would hide a wiring mistake behind a lesson nobody can finish. The comments on the field and at the unlock site say that each index must be valid in both arrays.

Online, the check runs in `Update` wherever the component is active, and the file comment says the coroutines are sent to all clients when called on the master. So the master's evaluation is probably the one that moves everyone forward, and I keep that arrangement: no new message is sent, and the fields come from the scene, which should be the same for every client. The per-player rule does rely on each player's `BatteriesReplaced` being up to date on the master, just as the present total does, and that is worth checking in a real session.

Tests should pin the defaults first: a single replacement by any player finishes the step, and exactly 9 and 10 are unlocked. Then the per-player flag with one player lagging and with all of them done, a total of 3 reached by two players together, a requirement of 0 behaving as 1, and an empty player list never completing in either mode. The comments that state the fixed indices and the single replacement have to change as well, because they would otherwise describe only the default setup.

@@ -1,7 +1,8 @@
 /*
  * Runs a first-play battery tutorial: it locks interactables and graves, summons a ghost that
- * shows intro messages, unlocks interactables 9 and 10 with a battery animation, waits until any
- * player replaces a battery, shows closing messages, then unlocks everything. ChangeStage and
+ * shows intro messages, unlocks the interactables listed in batteryInteractables (9 and 10 by
+ * default) with a battery animation, waits until enough batteries are replaced (by default one, by
+ * any player), shows closing messages, then unlocks everything. ChangeStage and
  * ChangeTalkStage run a coroutine locally when offline, or send it by name as an RPC to all
  * clients when called on the master. The coroutines record _tutorialStage, which Update polls.
  * _heroTalkMessagesIndex selects the ghostMessages set: 0 intro, 1 battery instructions, 2
@@ -36,6 +37,26 @@
 
     public GhostMessages[] ghostMessages;
 
+    [Header("Battery Step")]
+
+    /// <summary>
+    /// Indices of the interactables unlocked for the battery step. Each one must be valid in both
+    /// interactables and locks.
+    /// </summary>
+    [Tooltip("Indices of the interactables unlocked for the battery step.")]
+    public int[] batteryInteractables = { 9, 10 };
+    /// <summary>
+    /// Batteries to replace before the closing messages. Values below 1 count as 1.
+    /// </summary>
+    [Tooltip("Batteries to replace before the tutorial moves on.")]
+    public int batteriesRequired = 1;
+    /// <summary>
+    /// When set, every player must reach batteriesRequired. Otherwise the replacements of all
+    /// players are added together.
+    /// </summary>
+    [Tooltip("Each player must replace the required number, instead of the group in total.")]
+    public bool requireEveryPlayer = false;
+
     public PhotonView PhotonView { get; set; }
 
     public enum TutorialStages
@@ -119,17 +140,7 @@
     {
         if (_tutorialStage == TutorialStages.BatteryAnimation)
         {
-            int sum = 0;
-            // Totals batteries replaced by all players. One replacement in total is enough.
-            for (int i = 0, j = GameManager.Instance.players.Count; i < j; i++)
-            {
-                if (GameManager.Instance.players[i].PlayerStatistics.PlayerActions.BatteriesReplaced > 0)
-                {
-                    sum += GameManager.Instance.players[i].PlayerStatistics.PlayerActions.BatteriesReplaced;
-                }
-            }
-
-            if (sum >= 1)
+            if (BatteryStepComplete())
             {
                 // The stage is set before requesting the talk stage, so this check does not fire
                 // again on the next frame.
@@ -137,6 +148,32 @@
                 ChangeTalkStage(_tutorialStage, 2);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the players have replaced enough batteries, either in total or each on their
+    /// own, depending on requireEveryPlayer.
+    /// </summary>
+    private bool BatteryStepComplete()
+    {
+        int required = Mathf.Max(1, batteriesRequired);
+        int sum = 0;
+
+        for (int i = 0, j = GameManager.Instance.players.Count; i < j; i++)
+        {
+            int replaced = GameManager.Instance.players[i].PlayerStatistics.PlayerActions.BatteriesReplaced;
+
+            if (requireEveryPlayer && replaced < required)
+                return false;
+
+            if (replaced > 0)
+            {
+                sum += replaced;
+            }
+        }
+
+        // Also keeps the step open while there are no players, whichever rule is in use.
+        return sum >= required;
     }
 
     public void ChangeStage(TutorialStages stage)
@@ -218,8 +255,8 @@
         if (stage == TutorialStages.BatteryAnimation)
         {
             // Resets the message counter and moves the message index from 0 to 1 before showing
-            // the battery instructions. Interactables 9 and 10 are unlocked, so the arrays need at
-            // least 11 entries.
+            // the battery instructions. The interactables in batteryInteractables are unlocked, so
+            // each index there must exist in both interactables and locks.
             _ghostTalkIndex = 0;
             _heroTalkMessagesIndex++;
             _tutorialPopup.ToggleTutorialPopup();
@@ -231,8 +268,11 @@
             _tutorialPopup.SetTutorialTexts (ghostMessages[_heroTalkMessagesIndex].messageList);
             ghost.Talk(true);
             batteryAnimation.SetActive(true);
-            EnableInteractables(9);
-            EnableInteractables(10);
+
+            for (int i = 0; i < batteryInteractables.Length; i++)
+            {
+                EnableInteractables(batteryInteractables[i]);
+            }
         }
 
         if (stage == TutorialStages.HeroSpawn)
